A popup whose class plays no animation of its own snaps open and vanishes a frame after closing, so every popup that should move needs a subclass with its own animation code. Let a popup be set in the inspector to scale, fade, or do both as it opens and closes. Popups left unset must behave exactly as today. The motion should run while the game is paused, turn round smoothly when a popup is closed or reopened midway, and finish at once if the popup is hidden meanwhile, so that queued popups are not left waiting.

The base class describes an animated life cycle but supplies no motion. DoShowAnimation calls OnShow straight away, and DoHideAnimation asks the scheduler to call OnHide on the next frame. GetShowAnimDur and GetHideAnimDur already give 0.3 and 0.2 seconds, yet neither base method reads them. A popup that wants even a plain pop-in has to override DoShowAnimation and get the completion call right itself.

QuizBasePopup does use those durations and ClearAnimator, and TutorialPopup overrides DoShowAnimation, so subclasses already write their own motion. The simplest common case belongs in the base class, selected per popup as inspector data. I give it four values, with None as the default, so existing prefabs and classes keep the present path: OnShow at once, OnHide through the scheduler.

Turning motion on for everyone would be shorter, but it would change when AfterWake and OnSleep run for every popup that relies on the immediate open. It could also collide with subclasses that scale themselves. The comment on the new field therefore says to leave it at None when the class plays its own animation.

The existing AnimateScale field suggests handing the work to EZ GUI. That suits scale, but I also want the panel's alpha to move in step with it, time that ignores the time scale, and one place that knows whether motion is running. A coroutine owned by the popup gives all three. It still takes its durations and interpolators from the virtual getters, so a subclass can tune the motion without replacing it.

The opening pose needs care. GetInitialSize returns Vector3.one today, so scaling from it to full size would show nothing. It now returns a scale of 0.01 when the popup scales and Vector3.one otherwise. An override of it still wins and becomes the starting scale. The target sits in GetShownSize and GetShownAlpha, both 1 by default, so a popup that rests larger or translucent can say so.

Take a popup set to fade. Under the present lines, Open leaves the alpha alone and the base DoShowAnimation ends immediately, so IsAnimating is already false when Open returns. Under the new lines, the alpha is 0 when the motion starts, about 0.5 after 0.15 of the 0.3 seconds, and 1 at the end, when OnShow runs. With None selected, the same call still completes inside Open.

Now close that popup and reopen it 0.1 seconds into the 0.2 second close, when the alpha is about 0.5. Open stops the running routine and, because one was running, does not reset the pose. The new motion fades from 0.5 up to 1 and there is no jump. Closing midway through opening works the same way: Close stops the routine before OnClose, and the close starts from the current scale and alpha.

Stopping first in both methods also gives me a useful rule: a running routine always moves in the direction m_bOpen says. Finishing it can then choose between OnShow and OnHide from that one flag. Without this, an OnClose handler that hides the popup could finish the old opening motion as if it were the close, and the popup would sleep before Close returned.

Callbacks can reverse things too. If OnWake closes the popup, Open still goes on to DoShowAnimation, and today OnShow ignores that because the popup is no longer open. A routine started there would replace the close that is already playing, so the start method does nothing when the requested direction disagrees with m_bOpen. The mirror case, OnClose reopening the popup, is covered by the same check.

Close must also return before the popup sleeps, as the comment on DoHideAnimation says about QuizBasePopup.CloseAndDoSomething. The coroutine therefore yields once before its first step, even if a subclass returns a duration of zero. Each step uses unscaled time, capped at 0.05 seconds, so a slow frame while a popup is being built does not swallow most of a 0.3 second animation.

Deactivating an object kills its coroutines, which makes Hide the main hazard. Left alone, hiding a popup halfway through its close would mean OnHide never runs, so it would never leave the manager's open popups and ProcessQueue would not be called. Hide now completes the motion. An opening one ends before the object is deactivated, so AfterWake still finds it active. A closing one ends afterwards, so if the queue reopens this same popup, Hide does not switch it off again.

If the popup is not active in the hierarchy when motion should start, a coroutine cannot run at all. In that case the popup takes its full-size pose and falls back to the present endings. What remains is a parent deactivated in the middle of an animation, or a subclass stopping all the popup's coroutines. I do not handle either, because hooking OnDisable could interfere with the base class or subclasses, and that would have to be checked first.

When any motion ends, the popup goes back to its full pose, even after a close. The object is deactivated in the same call, so this is not drawn, and a later Show on a closed popup displays it properly instead of at 0.01 scale or zero alpha. OnHide also stops a routine that is still running, since TutorialPopup calls OnHide directly and other subclasses may do so too.

Tests should first pin that None still completes opening inside Open and sleeps on a later frame than Close. For each animated choice they should check that AfterWake and OnSleep run once, including with a time scale of zero. They should also cover reopening during a close without a jump in alpha, closing from OnWake, and hiding in both directions, with a queued popup opening after a hidden close. I would check the look of the default interpolators by eye, since an overshoot is a matter of taste.

@@ -7,8 +7,9 @@
 /// them). Queue opens a popup once no other is open. Open activates the popup, runs OnWake and
 /// DoShowAnimation, which calls OnShow when it ends (then AfterWake runs); Close runs OnClose and
 /// DoHideAnimation, which calls OnHide when it ends (then the popup is deactivated and OnSleep
-/// runs). Unless a subclass plays one, the open animation ends at once and the close one on the next
-/// frame; IsAnimating is true meanwhile.
+/// runs). A popup can play a built-in animation, chosen in the inspector, or a subclass its own;
+/// without either the open animation ends at once and the close one on the next frame. IsAnimating
+/// is true meanwhile.
 /// </summary>
 public abstract class UIPopup : UIOktPanel
 {
@@ -20,6 +21,13 @@
 	protected UIButton m_buttonClose;
 
 	/// <summary>
+	/// The animation the popup plays when it opens and closes. Leave it at None when the class
+	/// plays its own (in DoShowAnimation and DoHideAnimation).
+	/// </summary>
+	[SerializeField]
+	protected BuiltInAnimation m_eBuiltInAnimation = BuiltInAnimation.None;
+
+	/// <summary>
 	/// A modal popup does not close on a click on its shadow.
 	/// </summary>
 	protected bool m_bModal = true;
@@ -31,6 +39,22 @@
 
 	private bool m_bOpen;
 	private bool m_bAnimating;
+
+	/// <summary>
+	/// The scale a popup with a scale animation opens from and closes to.
+	/// </summary>
+	private const float CLOSED_SCALE = 0.01f;
+
+	/// <summary>
+	/// The longest step of the built-in animation in one frame, in seconds: a slow frame must not
+	/// skip the animation.
+	/// </summary>
+	private const float MAX_ANIM_STEP = 0.05f;
+
+	/// <summary>
+	/// The built-in animation that runs, or null. It opens the popup when m_bOpen, else closes it.
+	/// </summary>
+	private IEnumerator m_pBuiltInRoutine;
 	#endregion
 
 	#region Unity Messages
@@ -56,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Opens the popup over the others, at its initial size.
+	/// Opens the popup over the others, at its initial size; when its built-in close animation still
+	/// runs, it opens from where that one got to.
 	/// </summary>
 	public override void Open()
 	{
@@ -66,8 +91,16 @@
 		}
 		m_bOpen = true;
 		m_bAnimating = true;
-		transform.localScale = GetInitialSize();
+		bool bContinues = StopBuiltInAnimation();
+		if (!bContinues)
+		{
+			transform.localScale = GetInitialSize();
+		}
 		gameObject.SetActive(true);
+		if (!bContinues && AnimatesAlpha())
+		{
+			GetPanel().alpha = 0f;
+		}
 		UIPopupManager.GetInstance().AddOpenPopup(this);
 		OnWake();
 		DoShowAnimation();
@@ -84,6 +117,7 @@
 		}
 		m_bOpen = false;
 		m_bAnimating = true;
+		StopBuiltInAnimation();
 		OnClose();
 		DoHideAnimation();
 		return true;
@@ -120,11 +154,19 @@
 	}
 
 	/// <summary>
-	/// Hides the popup's object without closing it (e.g. before queueing it).
+	/// Hides the popup's object without closing it (e.g. before queueing it). A built-in animation
+	/// that runs ends at once, as it cannot go on without the object.
 	/// </summary>
 	public void Hide()
 	{
+		// An open animation ends first, so AfterWake finds the object active. A close one ends
+		// after, so the popup stays visible if the queue opens it again.
+		if (m_bOpen)
+		{
+			FinishBuiltInAnimation();
+		}
 		gameObject.SetActive(false);
+		FinishBuiltInAnimation();
 	}
 
 	public void SetCloseButtonVisible(bool bVisible)
@@ -159,21 +201,28 @@
 
 	#region Animation
 	/// <summary>
-	/// Plays the open animation, which must call OnShow when it ends; here it ends at once.
+	/// Plays the open animation, which must call OnShow when it ends; here it is the built-in one,
+	/// or ends at once when there is none.
 	/// </summary>
 	protected virtual void DoShowAnimation()
 	{
-		OnShow(null);
-	}
-
-	/// <summary>
-	/// Plays the close animation, which must call OnHide when it ends; here it ends on the next
-	/// frame, so Close returns before the popup sleeps (QuizBasePopup.CloseAndDoSomething sets its
-	/// sleep callback after Close).
+		if (!StartBuiltInAnimation(true))
+		{
+			OnShow(null);
+		}
+	}
+
+	/// <summary>
+	/// Plays the close animation, which must call OnHide when it ends; here it is the built-in one,
+	/// or ends on the next frame when there is none. Either way Close returns before the popup
+	/// sleeps (QuizBasePopup.CloseAndDoSomething sets its sleep callback after Close).
 	/// </summary>
 	protected virtual void DoHideAnimation()
 	{
-		Solmevio.Utils.Scheduler.Execute(() => OnHide(null));
+		if (!StartBuiltInAnimation(false))
+		{
+			Solmevio.Utils.Scheduler.Execute(() => OnHide(null));
+		}
 	}
 
 	/// <summary>
@@ -201,6 +250,7 @@
 		}
 		m_bAnimating = false;
 		gameObject.SetActive(false);
+		StopBuiltInAnimation();
 		UIPopupManager pManager = UIPopupManager.GetInstance();
 		pManager.RemoveOpenPopup(this);
 		OnSleep();
@@ -208,10 +258,11 @@
 	}
 
 	/// <summary>
-	/// Stops the scale animation of the show or hide pattern where it is.
+	/// Stops the scale animation of the show or hide pattern, or the built-in one, where it is.
 	/// </summary>
 	protected void ClearAnimator()
 	{
+		StopBuiltInAnimation();
 		if (m_pMainAnimator != null)
 		{
 			EZAnimator.instance.Stop(gameObject, EZAnimation.ANIM_TYPE.AnimateScale, false);
@@ -219,11 +270,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The length of the open animation, in seconds.
+	/// </summary>
 	protected virtual float GetShowAnimDur()
 	{
 		return 0.3f;
 	}
 
+	/// <summary>
+	/// The length of the close animation, in seconds.
+	/// </summary>
 	protected virtual float GetHideAnimDur()
 	{
 		return 0.2f;
@@ -240,11 +297,168 @@
 	}
 
 	/// <summary>
-	/// The scale the popup opens at.
+	/// The scale the popup opens at: tiny with a built-in scale animation, else full size.
 	/// </summary>
 	protected virtual Vector3 GetInitialSize()
 	{
+		return AnimatesScale() ? Vector3.one * CLOSED_SCALE : Vector3.one;
+	}
+
+	/// <summary>
+	/// The scale the built-in animation opens the popup to.
+	/// </summary>
+	protected virtual Vector3 GetShownSize()
+	{
 		return Vector3.one;
+	}
+
+	/// <summary>
+	/// The panel alpha the built-in animation opens the popup to.
+	/// </summary>
+	protected virtual float GetShownAlpha()
+	{
+		return 1f;
+	}
+	#endregion
+
+	#region Built-in Animation
+	/// <summary>
+	/// The animations a popup can play without code of its own. Prefabs keep the numbers.
+	/// </summary>
+	public enum BuiltInAnimation
+	{
+		None = 0,
+		Scale = 1,
+		Fade = 2,
+		ScaleAndFade = 3
+	}
+
+	private bool AnimatesScale()
+	{
+		return m_eBuiltInAnimation == BuiltInAnimation.Scale
+			|| m_eBuiltInAnimation == BuiltInAnimation.ScaleAndFade;
+	}
+
+	private bool AnimatesAlpha()
+	{
+		return m_eBuiltInAnimation == BuiltInAnimation.Fade
+			|| m_eBuiltInAnimation == BuiltInAnimation.ScaleAndFade;
+	}
+
+	/// <summary>
+	/// Starts the built-in open or close animation from the present scale and alpha; false when
+	/// none can run and the caller has to end the animation itself.
+	/// </summary>
+	private bool StartBuiltInAnimation(bool bShow)
+	{
+		if (m_eBuiltInAnimation == BuiltInAnimation.None)
+		{
+			return false;
+		}
+		if (m_bOpen != bShow)
+		{
+			// OnWake closed the popup or OnClose opened it again: that call plays its animation.
+			return true;
+		}
+		ClearAnimator();
+		if (!gameObject.activeInHierarchy)
+		{
+			ApplyShownPose();
+			return false;
+		}
+		m_pBuiltInRoutine = PlayBuiltInAnimation();
+		StartCoroutine(m_pBuiltInRoutine);
+		return true;
+	}
+
+	/// <summary>
+	/// The built-in animation, in unscaled time. It never ends in the frame it starts in, so Close
+	/// returns before the popup sleeps.
+	/// </summary>
+	private IEnumerator PlayBuiltInAnimation()
+	{
+		float fDuration = m_bOpen ? GetShowAnimDur() : GetHideAnimDur();
+		EZAnimation.Interpolator pInterpolator = m_bOpen ? GetShowAnimInterpolator() : GetHideAnimInterpolator();
+		Vector3 vFromScale = transform.localScale;
+		Vector3 vScaleDelta = (m_bOpen ? GetShownSize() : GetInitialSize()) - vFromScale;
+		float fFromAlpha = AnimatesAlpha() ? GetPanel().alpha : 0f;
+		float fToAlpha = m_bOpen ? GetShownAlpha() : 0f;
+		yield return null;
+		float fTime = GetAnimStep();
+		while (fTime < fDuration)
+		{
+			if (AnimatesScale())
+			{
+				transform.localScale = vFromScale + vScaleDelta * pInterpolator(fTime, 0f, 1f, fDuration);
+			}
+			if (AnimatesAlpha())
+			{
+				GetPanel().alpha = Mathf.Lerp(fFromAlpha, fToAlpha, fTime / fDuration);
+			}
+			yield return null;
+			fTime += GetAnimStep();
+		}
+		m_pBuiltInRoutine = null;
+		EndBuiltInAnimation();
+	}
+
+	private float GetAnimStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, MAX_ANIM_STEP);
+	}
+
+	/// <summary>
+	/// Stops the built-in animation where it is; false when none ran.
+	/// </summary>
+	private bool StopBuiltInAnimation()
+	{
+		if (m_pBuiltInRoutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(m_pBuiltInRoutine);
+		m_pBuiltInRoutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the built-in animation now, if one runs.
+	/// </summary>
+	private void FinishBuiltInAnimation()
+	{
+		if (StopBuiltInAnimation())
+		{
+			EndBuiltInAnimation();
+		}
+	}
+
+	/// <summary>
+	/// A closed popup gets its full pose back too (OnHide deactivates it before it is drawn), so
+	/// Show finds it visible.
+	/// </summary>
+	private void EndBuiltInAnimation()
+	{
+		ApplyShownPose();
+		if (m_bOpen)
+		{
+			OnShow(null);
+		}
+		else
+		{
+			OnHide(null);
+		}
+	}
+
+	private void ApplyShownPose()
+	{
+		if (AnimatesScale())
+		{
+			transform.localScale = GetShownSize();
+		}
+		if (AnimatesAlpha())
+		{
+			GetPanel().alpha = GetShownAlpha();
+		}
 	}
 	#endregion
 
